Named gamepad input can only be read for one controller at a time. As soon as a master controller is chosen, every axis or button name is redirected to that controller, so a menu or a second local player cannot ask whether another pad is pressing "Start" or moving its stick. Callers should be able to read a named axis or button, including raw axes and press and release, from a controller they specify, and to find out how many controllers are supported. The global input switch must still apply, invalid controller numbers must be rejected, and existing calls must behave as today.

The wrapper resolves a logical name against one global value. When ControllerManager.MasterController is zero or more, a gamepad name becomes that controller's own entry, and none of the existing axis and button queries gives the caller a say in which controller is meant. That suits a game in which one pad drives everything, but it leaves no way to look at the other pads once a master is set. The per-controller entries exist, yet the public methods only reach the master's share of them.

The two obvious workarounds are both bad. A caller might try passing the full name, such as "B Button 2", to GetButton. With controller 0 as master that name is not in the logical list, so GetInputName falls through to its last line and produces "B Button 2 0", which is most likely not a configured input. The other route is to call Unity's Input directly, which works but ignores InputEnabled. GameController sets that flag to false, so a direct call would keep responding at a moment when the game wants input off.

Temporarily changing MasterController around a query is a third possibility, but it is shared state, and other code probably reacts to it. I would rather make the controller part of the question. Overloads that take a controller number as a second argument fit the existing names: GetAxis, GetAxisRaw, GetButton, GetButtonDown and GetButtonUp each gain one, and the one-argument forms keep their bodies. ControllerManager calls GetAxis with a single name and LevelLoadingInfo does the same with "Camera Vertical", so those calls still bind to the methods they use now.

The mapping itself needs no new table. GetInputName already accepts a ctrlId and computes the entry from the name's position and that number. Take "B Button", at position 1, with controller 0 as master. Today GetButtonDown("B Button") resolves to index 4, controller 0's entry, and nothing in the call can change that. With the new form, GetButtonDown("B Button", 2) resolves to index 6, "B Button 2", while the master stays 0 and the one-argument call still gives index 4.

The number does need checking, because the arithmetic has no protection of its own. Controller 4 with "B Button" would give index 8, which is the first controller's entry for the next name, so the caller would silently read a different button. Controller -1 would give index 3, the last controller's entry for the previous name, and for the name at position 0 it would run off the front of the array. A wrong reading is harder to notice than a failure, so the new path throws an ArgumentOutOfRangeException for anything outside 0 to 3.

I considered letting a negative number mean the unmapped name, since a negative master is handled separately from a real one. I decide against it: a caller who wants the general behaviour already has the one-argument method, and a -1 arriving here is more likely an unassigned player slot. The check goes in a small helper, GetControllerInputName, and not inside GetInputName, because the existing queries go through GetInputName too and I do not want to alter what they do for an odd MasterController value.

The count of four becomes a public constant, ControllerCount. A caller that polls every pad needs a loop bound, and the range check and the index calculation should agree on the same number. Replacing the literal 4 in the index expression leaves every computed index as it is. The constant describes the layout of the name table, not how many pads are plugged in, and its comment says so to prevent that misreading.

The order of checks matters a little. Each new overload looks at _inputEnabled first and returns 0 or false, as the file's header promises for every query. An invalid number is therefore only rejected while input is on. I accept that, since keeping the switch absolute is more valuable than catching the mistake during a pause. Keyboard and mouse names still pass through unchanged, so asking for one with a controller number simply reads the shared input.

KeyCode queries stay as they are. Unity's KeyCode enumeration already has separate members for the individual joysticks, so the gap there is much smaller, and the need described is about named axes and buttons. The header comment gains a sentence about the explicit controller number so that its account of redirection to a single controller does not become misleading.

Tests should pin down that with master 0, a query for controller 2 reads controller 2's entry and leaves the master value alone, and that the one-argument call still follows the master. They should also cover 0 and 3 as accepted limits, -1 and 4 as rejected ones, a keyboard name giving the same answer for any valid number, and all five overloads returning 0 or false while InputEnabled is false. Since Input is static, the name resolution probably has to be checked in a running scene with pads attached.

@@ -4,6 +4,8 @@
  * zero or more, gamepad button and axis names become per-controller names such as "A Button 2",
  * and joystick KeyCodes are shifted into that controller's range; keyboard and mouse names pass
  * through unchanged. When the flag is off, every query returns 0 or false before Input is touched.
+ * The axis and button queries that take a controller number read that controller's entry instead,
+ * whatever MasterController is.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 			return _inputNames;
 		}
 	}
+	
+	/// <summary>
+	/// Number of controllers that have their own input entries, not the number plugged in.
+	/// </summary>
+	public const int ControllerCount = 4;
 	
 	static bool _inputEnabled = true;
 	/// <summary>
@@ -97,12 +104,22 @@
 			{
 				// Example: "B Button" is index 1, so controller 2 gives _inputIdNames[6], which is
 				// "B Button 2".
-				return _inputIdNames[i * 4 + ctrlId];
+				return _inputIdNames[i * ControllerCount + ctrlId];
 			}
 		}
 		// Names that are not in the list get the controller number appended, e.g. "Jump" with
 		// controller 1 becomes "Jump 1".
 		return axisName + " " + ctrlId;
+	}
+	
+	static string GetControllerInputName(string inputName, int ctrlId)
+	{
+		// A number outside the range would select the entry of a different input.
+		if (ctrlId < 0 || ctrlId >= ControllerCount)
+		{
+			throw new System.ArgumentOutOfRangeException("ctrlId");
+		}
+		return GetInputName(inputName, ctrlId);
 	}
 	
 	
@@ -143,6 +160,25 @@
 		}
 	}
 	
+	// The overloads with ctrlId (0 to ControllerCount - 1) ignore MasterController.
+	public static float GetAxis(string axisName, int ctrlId) 
+	{
+		if (!_inputEnabled)
+		{
+			return 0;
+		}
+		return Input.GetAxis(GetControllerInputName(axisName, ctrlId));
+	}
+	
+	public static float GetAxisRaw(string axisName, int ctrlId) 
+	{
+		if (!_inputEnabled)
+		{
+			return 0;
+		}
+		return Input.GetAxisRaw(GetControllerInputName(axisName, ctrlId));
+	}
+	
 	public static bool GetButton(string buttonName) 
 	{
 		if (!_inputEnabled)
@@ -189,6 +225,33 @@
 		{
 			return Input.GetButtonUp(buttonName);
 		}
+	}
+	
+	public static bool GetButton(string buttonName, int ctrlId) 
+	{
+		if (!_inputEnabled)
+		{
+			return false;
+		}
+		return Input.GetButton(GetControllerInputName(buttonName, ctrlId));
+	}
+	
+	public static bool GetButtonDown(string buttonName, int ctrlId) 
+	{
+		if (!_inputEnabled)
+		{
+			return false;
+		}
+		return Input.GetButtonDown(GetControllerInputName(buttonName, ctrlId));
+	}
+	
+	public static bool GetButtonUp(string buttonName, int ctrlId) 
+	{
+		if (!_inputEnabled)
+		{
+			return false;
+		}
+		return Input.GetButtonUp(GetControllerInputName(buttonName, ctrlId));
 	}
 	
 	public static bool GetKey(KeyCode key)
